When someone changes the UPC, EPC or beacon ID of an asset tag in the list, the new text goes straight into the tag and the old one is lost. The item still looks the same as one nobody touched, and a mistyped code cannot be taken back. We want each item to tell, in a way the view can bind to, whether its values differ from those it started with, and to let the parent put the starting values back. A missing value and an empty one should count as equal. The added, deleted and normal states must stay as they are.

The wrapper has no memory. The constructor keeps a reference to the tag, and each of the three setters assigns the incoming value to that same object before raising notifications. Once assetTag.Upc = value has run, the former UPC is gone from this item, and nothing else in these lines holds a copy. GetAssetTag returns the same reference, so whoever asks for the tag gets the overwritten values too.

The only state the item carries about change is ModificationType, which the constructor sets to None. The setters do not touch it, so an existing tag whose text has been altered still reports None. The parent list wraps existing tags without giving another state, and it asks whether the state differs from None, so as far as it can tell an altered tag and an untouched one are the same.

The obvious alternative is a fourth modification state for altered tags. I decide against it for two reasons. The offline provider converts the Added state to a byte and passes it on with the updated tag, so these values probably end up in stored data, and a new one could reach code that does not know it. The parent also branches on Added, Deleted and None, and an item that silently leaves None on a keystroke would change what those branches do. An item can moreover be both added and altered, which one state cannot express. So I keep the two questions apart: ModificationType stays untouched, and a separate boolean, Edited, answers whether the text has changed.

For that I need the starting values. The simplest record is three read-only strings taken in the constructor: originalUpc, originalEpc and originalBeaconID. Cloning the whole tag would also work in principle, but I would have to know how AssetTag copies itself, and only these three values can be changed through the wrapper's setters. The constructor currently only stores its tag argument, so a null tag does not fail at that point. I read the starting values with the null-conditional operator so that this stays true, since one provider builds wrappers from its own tag field and I have no guarantee that it is always filled.

Edited is computed on each read and not kept as a flag set by the setters. A flag would stay true after a user types a wrong digit and then corrects it by hand, which would be misleading. Comparing the tag with the remembered strings gives the right answer in both directions, and it also sees values written directly into the tag through the reference from GetAssetTag. In that last case no notification is raised, but that is already so for every property here that reads the tag.

Take a tag that starts with UPC 123, EPC E1 and beacon ID B7, and set Upc to 124. Under the present lines the tag holds 124, Upc and UpcFormated are notified, ModificationType is still None, and 123 cannot be recovered from the item. Under the new lines the same two notifications are raised, followed by one for Edited, which now reads true. Calling RevertEdits writes 123, E1 and B7 back, after which Edited reads false. Typing 123 again by hand gives the same result.

Missing values need some care. Suppose the EPC is null at the start and a bound text field writes an empty string back when it loses focus. A plain comparison would call that item changed although the user sees no difference. SameText therefore treats null and empty as equal, and Edited stays false. Everything else is compared exactly, including letter case, because I have no grounds for saying that two codes differing in case are the same. RevertEdits still assigns the remembered null itself, so the tag returns to precisely what it was.

All three values count towards Edited whether or not RFID or beacons are supported. The setters write into the tag without looking at support, so a changed EPC is in the tag even when it is not displayed, and hiding that from Edited would be wrong.

RevertEdits goes through the public setters and does not write to the tag directly. That way a bound view hears about each value and its formatted text by the same route as for an ordinary change. The cost is that Edited is notified three times, and a listener may still read true after the first or second. By the last one every value is back, so the final reading is false. The method leaves ModificationType alone: bringing a deleted item back is the parent's decision, and it already handles that itself. I also do not offer a command here, because the parent holds the selected item and can call the method when its own screen wants it.

Tests should pin down that a fresh wrapper is not Edited, that changing each of the three values makes it so and notifies it, and that restoring the text by hand clears it. They should also cover null against empty, a revert after several changes to the same value, and a revert on an Added item that leaves it Added. One more case should build a wrapper with a null parent, as the dual tagging provider does, and check that changing and reverting work there as well.

@@ -28,10 +28,21 @@
         private readonly bool rfidSupport;
         private readonly bool bleSupport;
 
+        /// <summary>
+        /// The values the tag had when it was wrapped. The setters overwrite the tag itself, so
+        /// these are the only record of what an edit replaced.
+        /// </summary>
+        private readonly string originalUpc;
+        private readonly string originalEpc;
+        private readonly string originalBeaconID;
+
         public AssetTagViewModel(AssetTagsViewModel viewModel, AssetTag assetTag)
         {
             this.viewModel = viewModel;
             this.assetTag = assetTag;
+            originalUpc = assetTag?.Upc;
+            originalEpc = assetTag?.Epc;
+            originalBeaconID = assetTag?.BeaconID;
             ModificationType = AssetTagModificationType.None;
 
             // Both flags are false when there is no configuration, and they are never refreshed,
@@ -122,6 +133,8 @@
                 assetTag.Upc = value;
                 this.RaisePropertyChanged(() => Upc);
                 this.RaisePropertyChanged(() => UpcFormated);
+                // Any write can make the item differ from its starting values or match them again.
+                this.RaisePropertyChanged(() => Edited);
             }
         }
 
@@ -145,6 +158,7 @@
                 assetTag.Epc = value;
                 this.RaisePropertyChanged(() => Epc);
                 this.RaisePropertyChanged(() => EpcFormated);
+                this.RaisePropertyChanged(() => Edited);
             }
         }
 
@@ -173,6 +187,7 @@
                 assetTag.BeaconID = value;
                 this.RaisePropertyChanged(() => BeaconID);
                 this.RaisePropertyChanged(() => BeaconIDFormated);
+                this.RaisePropertyChanged(() => Edited);
             }
         }
 
@@ -255,6 +270,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the Upc, Epc or beacon ID in the tag differs from the value it had when it
+        /// was wrapped. All three count even when RFID or beacons are not supported, because the
+        /// setters write them regardless. Independent of ModificationType.
+        /// </summary>
+        public bool Edited
+        {
+            get
+            {
+                return !SameText(assetTag.Upc, originalUpc)
+                    || !SameText(assetTag.Epc, originalEpc)
+                    || !SameText(assetTag.BeaconID, originalBeaconID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the starting values back into the wrapped tag. ModificationType is left as it
+        /// is.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The setters are used so that every dependent text is notified as for a normal edit.
+            Upc = originalUpc;
+            Epc = originalEpc;
+            BeaconID = originalBeaconID;
+        }
+
         public AssetTag GetAssetTag()
         {
             return assetTag;
@@ -263,6 +305,12 @@
         #endregion
 
         #region Private functionality
+
+        private static bool SameText(string left, string right)
+        {
+            // An input field may write an empty text over a missing value; that is not an edit.
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
 
         private void DoSelectItemCommand()
         {
